A meta crystal can carry several rolled traits of the same type, but every roll is rounded to whole points on its own before it is counted. Two health rolls of 1.4 give 2 points although they are worth 2.8, and two of 0.4 give nothing. Two rolls of 1.6 give 4, which is too much. Whole-point buffs, self swaps, enemy debuffs and board gems should follow the combined roll of each trait type, rounded once. Repeated swaps of the same kind should come back as one swap. Crystals without repeated types, and the trait lists shown to players, must stay as they are.

The four getters all walk the traits list one entry at a time and turn each entry's factor into a number at once. For stats such as IncHealth and IncSpeed, for swaps, for the "Dec" debuffs and for gems, that number comes from Mathf.RoundToInt applied to a single roll. The rounded integers are then added up, or in the swap case handed out as separate modifiers. So the rounding error of each roll is kept and accumulates, and the present comment about traits of the same type stacking is only half true: what stacks is the rounded remains of them.

The values make this plain. Two IncHealth traits with factor 1.4 each round to 1, so healthModifier rises by 2, while the player holds 2.8 worth of health. With 0.4 twice, each roll rounds to 0 and the crystal gives nothing at all. The error also runs the other way: 1.6 twice rounds to 2 and 2, giving 4 for a combined worth of 3.2. The float stats in the same switch, such as maxHealthModifier, do not suffer from this because they add the raw factor.

What I want is to add the factors per trait type first and round the sum once. Under that rule 1.4 twice becomes 2.8 and gives 3, 0.4 twice becomes 0.8 and gives 1, and 1.6 twice becomes 3.2 and gives 3. The result is then always the whole number nearest to what was rolled. Some crystals get a point more and some a point less than now, and I think that is right, since the present surplus is as accidental as the present loss.

The obvious shortcut is to merge equal traits while the object is being built, so the getters could stay as they are. I reject that because the traits list is public and serves more than battle. The marketplace sell screen reads metaObj.traits by index, and the meta selection node loops over meta.traits.Count. Merging there would change what players see on their crystal. The list has to keep one entry per roll, and the summing belongs on the way out, in the getters.

Another option is to accumulate floats inside each getter, with a local variable per stat, and round at the end. In the buff switch that means four extra locals, in the board getter another set, and in the swap and debuff getters it does not work directly, because those derive the stat from the enum name and do not know the stats in advance. One private step that returns a total per trait type serves all four in the same way, and the rounding rule lives in one spot instead of being spelled out in each getter.

So I introduce a small private nested class, TraitTotal, holding a trait type and its summed factor, with ToPoints returning the rounded sum. SumTraitsByType walks traits and returns one TraitTotal per type. I use a list with a lookup by type instead of a dictionary, because the swap getter returns a list and its order should stay predictable. A list gives the order in which each type first appears, whereas a dictionary makes no promise about enumeration order. The lookup is linear, but a crystal probably has only a handful of rolls, so that cost does not matter.

The totals are computed on each call and not stored. Since traits is a public field on a serializable class, anything could replace or extend it after construction, and a stored sum would go stale. Walking the list afresh also keeps the property that the header comment promises: repeated calls give equal results and never add to earlier ones.

The swap getter needs the most care, since its shape changes as well as its numbers. Today it yields one modifier per swap trait, so two rolls of the same "SwapAToB" type with factor 2.4 produce two modifiers of -2 and +2 each, 4 points moved in all. With totals there is one modifier of -5 and +5, because 4.8 rounds to 5. The two sides still use the same amount with opposite signs, so a swap never creates or destroys points. Two different swap types still give two modifiers, and I do not try to cancel a swap against its reverse. The battle controller builds MetaObj instances and probably applies each returned modifier in turn, in which case a shorter list is harmless; whether anything depends on the count still has to be checked.

For debuffs the order of operations matters in a similar way. The sum is taken over the positive factors, rounded, and then negated, just as a single roll is rounded and then negated now. Two "Dec" rolls of 0.4 on the same stat lower it by 1 where they lower it by 0 today. Debuffs on different stats remain separate types, so their fractions never leak into each other, and they still all land in the one returned modifier.

Board gems follow the same rule: two IncMoon rolls of 1.4 merge a single BoardModifier of 3 moons instead of two of 1 moon each. The merge call itself stays, and trait types that are not gems still fall through the switch. The float stats take the total as well. A sum of raw floats is what they already amount to, so I expect no difference there beyond, at most, a rounding bit in the last place.

Crystals without repeated types must come out as they do now. With a single entry the total is that entry's factor, so the rounding sees the same value as before: 3.6 still gives 4, and 2.4 still moves 2 points. Midpoints keep the behaviour of Mathf.RoundToInt, which goes to the even neighbour, so a lone 2.5 still gives 2. Two rolls of 2.5, though, make exactly 5, where today they give 4. An empty traits list gives an empty list of totals, hence untouched modifiers and no swaps.

Several comments become false and have to be mended together with the code. The header speaks of one self swap modifier per swap trait, the comment on the swap getter says the same, the buff comment uses a single-roll example, and the debuff and gem comments speak of each trait's rounded factor. I reword them around the total, so that a later reader does not put the rounding back inside the loop.

A test should pin three things. First, equal types: IncHealth at 1.4 twice gives 3, at 1.6 twice gives 3, and at 0.4 twice gives 1, with matching cases for a debuff and a gem. Second, swaps: two rolls of one kind return a single modifier with the rounded sum on both sides, and two kinds return two modifiers in order of first appearance. Third, stability: a crystal of all-different types gives the same values as before, the traits list keeps one entry per roll after every getter has run, and a second call returns values equal to the first.

@@ -2,9 +2,10 @@
  * Turns an account item into a meta crystal view and converts its rolled traits into battle
  * modifiers. The constructor must run first, because it fills traits and specials and finds the
  * base in the loaded database. Each getter walks only the traits list, so specials are never
- * applied here. The getters build a stat buff, one self swap modifier per swap trait, a combined
- * enemy debuff, and extra board gems. Every getter starts from a fresh modifier on each call, so
- * repeated calls give equal results and never add to earlier ones.
+ * applied here. Rolls of the same trait type are added up first, and whatever moves in whole
+ * points is rounded once, on that sum. The getters build a stat buff, one self swap modifier per
+ * kind of swap, a combined enemy debuff, and extra board gems. Every getter starts from a fresh
+ * modifier on each call, so repeated calls give equal results and never add to earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 	public MetaBaseObj metaBaseObj;
 	public List<MetaTraitObj> traits;
 	public List<MetaTraitObj> specials;
+
+	// The factors of all rolled traits of one type, added up before anything is rounded.
+	private class TraitTotal {
+		public MetaTraitType type;
+		public float factor;
+
+		// For stats and gems that only move in whole points.
+		public int ToPoints() {
+			return Mathf.RoundToInt(factor);
+		}
+	}
 
 	public MetaObj(AccountItemObj accountItemObj) {
 		this.accountItemObj = accountItemObj;
@@ -50,17 +62,34 @@
 		}
 	}
 
+	// One total per trait type in the traits list, in the order each type first appears. The list
+	// itself keeps one entry per roll, because the views show the rolls one by one.
+	private List<TraitTotal> SumTraitsByType() {
+		List<TraitTotal> totals = new List<TraitTotal>();
+		foreach (MetaTraitObj trait in traits) {
+			MetaTraitType type = trait.GetMetaTraitType();
+			TraitTotal total = totals.Find(other => other.type == type);
+			if (total == null) {
+				total = new TraitTotal();
+				total.type = type;
+				totals.Add(total);
+			}
+			total.factor += trait.factor;
+		}
+		return totals;
+	}
+
 	public StatModifier GetPassiveBuffModifiers() {
 		StatModifier modifier = new StatModifier();
-		foreach (MetaTraitObj trait in traits) {
-			float factor = trait.factor;
-			switch (trait.GetMetaTraitType()) {
-				// The first four stats are rounded to whole points (factor 3.6 adds 4), and the
-				// rest add the raw float. Traits of the same type stack.
-				case MetaTraitType.IncHealth: modifier.healthModifier += Mathf.RoundToInt(factor); break;
-				case MetaTraitType.IncSpeed: modifier.speedModifier += Mathf.RoundToInt(factor); break;
-				case MetaTraitType.IncSkill: modifier.skillModifier += Mathf.RoundToInt(factor); break;
-				case MetaTraitType.IncMorale: modifier.moraleModifier += Mathf.RoundToInt(factor); break;
+		foreach (TraitTotal total in SumTraitsByType()) {
+			float factor = total.factor;
+			switch (total.type) {
+				// The first four stats add the total rounded to whole points (two rolls of 1.4
+				// add 3), and the rest add the raw float total.
+				case MetaTraitType.IncHealth: modifier.healthModifier += total.ToPoints(); break;
+				case MetaTraitType.IncSpeed: modifier.speedModifier += total.ToPoints(); break;
+				case MetaTraitType.IncSkill: modifier.skillModifier += total.ToPoints(); break;
+				case MetaTraitType.IncMorale: modifier.moraleModifier += total.ToPoints(); break;
 				case MetaTraitType.IncMaxHealth: modifier.maxHealthModifier += factor; break;
 				case MetaTraitType.IncDamage: modifier.damagePowerModifier += factor; break;
 				case MetaTraitType.IncHealPower: modifier.healingPowerModifier += factor; break;
@@ -75,17 +104,19 @@
 		return modifier;
 	}
 
-	// One modifier per swap trait: the stat given up is negative, the stat gained positive.
+	// One modifier per kind of swap: the stat given up is negative, the stat gained positive.
+	// Repeated rolls of the same swap are combined into one modifier.
 	public List<StatModifier> GetPassiveSelfSwapModifiers() {
 		List<StatModifier> modifiers = new List<StatModifier>();
-		foreach (MetaTraitObj trait in traits) {
-			string name = trait.GetMetaTraitType().ToString();
+		foreach (TraitTotal total in SumTraitsByType()) {
+			string name = total.type.ToString();
 			if (!name.StartsWith("Swap"))
 				continue;
 			// For a name shaped "SwapAToB", dropping "Swap" and splitting on "To" gives [A, B].
-			// With factor 2.4, A gets -2 and B gets +2.
+			// With one roll of 2.4, A gets -2 and B gets +2. With two such rolls the total is 4.8,
+			// so A gets -5 and B gets +5.
 			string[] stats = name.Substring(4).Split("To");
-			int amount = Mathf.RoundToInt(trait.factor);
+			int amount = total.ToPoints();
 			StatModifier modifier = new StatModifier();
 			AxieSkillBase.AddStat(modifier, stats[0], -amount);
 			AxieSkillBase.AddStat(modifier, stats[1], amount);
@@ -97,12 +128,12 @@
 	// Lowers the enemy's stats.
 	public StatModifier GetPassiveEnemyDebuffModifiers() {
 		StatModifier modifier = new StatModifier();
-		foreach (MetaTraitObj trait in traits) {
-			string name = trait.GetMetaTraitType().ToString();
-			// A trait named "DecX" lowers stat X by its rounded factor. All such traits are summed
-			// into the one returned modifier.
+		foreach (TraitTotal total in SumTraitsByType()) {
+			string name = total.type.ToString();
+			// Traits named "DecX" lower stat X by their rounded total. The debuffs of all stats
+			// go into the one returned modifier.
 			if (name.StartsWith("Dec"))
-				AxieSkillBase.AddStat(modifier, name.Substring(3), -Mathf.RoundToInt(trait.factor));
+				AxieSkillBase.AddStat(modifier, name.Substring(3), -total.ToPoints());
 		}
 		return modifier;
 	}
@@ -110,10 +141,10 @@
 	// Extra gems on the board: moon, star, sun, power.
 	public BoardModifier GetPassiveBoardModifiers() {
 		BoardModifier modifier = new BoardModifier();
-		foreach (MetaTraitObj trait in traits) {
-			int amount = Mathf.RoundToInt(trait.factor);
-			switch (trait.GetMetaTraitType()) {
-				// Each gem trait adds its rounded factor to its own slot of [moon, star, sun,
+		foreach (TraitTotal total in SumTraitsByType()) {
+			int amount = total.ToPoints();
+			switch (total.type) {
+				// Each gem type adds its rounded total to its own slot of [moon, star, sun,
 				// power]. Other trait types leave the board modifier unchanged.
 				case MetaTraitType.IncMoon: modifier.MergeModifier(new BoardModifier(amount, 0, 0, 0)); break;
 				case MetaTraitType.IncStar: modifier.MergeModifier(new BoardModifier(0, amount, 0, 0)); break;
